The statement import tests let wrong readings through. The declared balance in the main OFX case equals the sum of its two transactions, so a parser that adds up the rows passes just as well as one that reads the balance. Several CSV cases check a single column, so a swapped day and month or a shifted field goes unnoticed. The tests should fail whenever a date, description, amount or declared balance is misread, including for an overdrawn account and for rows that cross a month end. Imported statements feed people's accounts, so silent misreadings matter.

The weakness I start from is the balance check in the first OFX case. The statement holds a debit of -150.25 and a credit of 3000.00, and its LEDGERBAL declares 2849.75. The comment beside the assertion even says that the figure equals 3000 - 150.25. The check is meant to show that the declared balance is read as given, but with these numbers it cannot tell a balance that is read from one that is computed.

With values it looks like this. A parser that ignores LEDGERBAL and returns the sum of the amounts gives 2849.75, and the present assertion accepts it. If the statement declares 3849.75 instead, the same faulty parser still gives 2849.75 and the assertion fails, while a parser that reads the tag gives 3849.75 and passes. The difference of 1000 is what an account holding money before the period would show, so the statement stays realistic.

The same case is uneven about its two transactions. For the credit, only the amount of 3000 is checked, although its line also carries a DTPOSTED of 20250110 and a MEMO of its own. I want the date and the text of that row pinned as well. For the text I keep the approach already used for the purchase, joining Description and Memo, because that case deliberately does not say which of the two fields receives the MEMO.

One balance value is not enough, because a positive ledger balance is the easy case. An overdrawn account declares a negative one, and such a statement often carries an AVAILBAL block with its own BALAMT next to the LEDGERBAL block. I add a case with a debit of -700.00, a ledger balance of -500.00 and an available balance of 1500.00. The three figures are all different, so whatever wrong number comes back points to its cause: -700 means the rows are summed, 1500 means the wrong block is read, and 500 means the sign is lost.

In that new case I put AVAILBAL after LEDGERBAL, which is the usual order in a bank statement. A parser that simply takes the first BALAMT in the file would still pass, and I accept that. Reversing the two blocks would test an order that real files probably do not use, and I prefer to pin what a bank plausibly sends.

The OFX case with the empty tag checks only Description and Memo. That is the heart of the case, but an empty tag can just as well disturb its neighbours: a pattern that lets one field run into the next can spoil the identifier or the amount while the name still comes out right. I add checks that the identifier is A1, the amount is -10 and the date is 5 January 2025. The two existing assertions stay as they are.

On the CSV side the main gap is the order of day and month. The case without a layout compares only the amounts -12.5 and -1234.56. Its rows are dated 09/12/2026 and 10/12/2026, and both numbers in each date are at most 12, so a month-first reading still yields valid dates: 12 September and 12 October. Under the present line that passes, since no date is looked at. Under the new lines the expected dates are 9 and 10 December 2026, and the swapped reading fails.

Dates where both orders are valid need an explicit expectation, but I also want one file that mixes them with a date that has only one valid reading. A parser might try one format and fall back to another row by row, so that 31/01/2025 comes out right while 01/02/2025 turns into 2 January. I add a case with exactly those two rows and expect 31 January followed by 1 February. It also uses -1.500,00 and -35,90, so the amounts are checked in the same pass with a thousands dot in one row and none in the other.

The case with the layout checks the first row fully but only the amount of the second. I complete it with 10 January 2025 and the description Salario. The case whose row carries a time compares only descriptions, which proves that the row is kept but not that it is read properly: its date could be wrong or its amount lost. There I expect 5 and 6 January 2025 and the amounts -10 and -20. I compare the date part only, because whether the time itself is preserved is a separate decision that I do not want to fix by accident.

The case with the type column compares only the amounts -10, -20 and 100. The sign rule is its subject, so that assertion stays in front. Still, a fourth column is exactly what could push the others out of place, so I add the three descriptions and the three dates from 5 to 7 January 2025.

I consider comparing whole rows as tuples, with a shared helper that resolves the parser and projects the result. I leave that aside. The present assertions compare one column at a time with an array and a Select, and repeating that form keeps every existing check word for word. It also means that a failure names the column that went wrong, which is more useful here than a mismatch between two long tuples. A helper would have to choose defaults for the layout and the sign convention, and that would blur the case whose whole point is that no layout is passed.

The description of the cases at the top needs to follow. It speaks of a full statement with a ledger balance and lists what the CSV cases cover; it should now mention the overdrawn account and the month end, and say that each case checks date, text and amount. The comment about the balance equalling the sum becomes false once the figure moves, so I replace it with one that explains why the two differ. No new import is needed, since the cases use only the types and calls already used in the neighbouring ones.

These stricter expectations say what the parsers should return, and whether they all hold today still has to be checked by running the suite. I expect them to, because the existing assertions already require Brazilian dates, a negative sign and a declared balance in at least one case each. The two I would watch most closely are the dates of the call without a layout and the overdrawn balance. If either fails, the misreading belongs to the parser and should be mended there, not by relaxing the test.

@@ -1,8 +1,10 @@
 /*
  * Feeds in-memory statements to the OFX and CSV parsers resolved from the API container, one scope
- * per test. The OFX cases cover a full SGML statement with a ledger balance, and a file with an
- * empty tag before NAME and no closing OFX tag. The CSV cases cover Brazilian dates and amounts
- * with a layout, rows with a time, a type column that sets the sign, and a call with no layout.
+ * per test. The OFX cases cover a full SGML statement whose ledger balance is not the sum of its
+ * rows, an overdrawn account that also declares an available balance, and a file with an empty tag
+ * before NAME and no closing OFX tag. The CSV cases cover Brazilian dates and amounts with a
+ * layout, dates on both sides of a month end, rows with a time, a type column that sets the sign,
+ * and a call with no layout. Every case checks the date, the text and the amount of its rows.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,7 +36,7 @@
             <STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20250105120000[-3:BRT]<TRNAMT>-150.25<FITID>A1<MEMO>SUPERMERCADO BOM PRECO</STMTTRN>
             <STMTTRN><TRNTYPE>CREDIT<DTPOSTED>20250110<TRNAMT>3000.00<FITID>A2<MEMO>SALARIO EMPRESA</STMTTRN>
             </BANKTRANLIST>
-            <LEDGERBAL><BALAMT>2849.75<DTASOF>20250131</LEDGERBAL>
+            <LEDGERBAL><BALAMT>3849.75<DTASOF>20250131</LEDGERBAL>
             </STMTRS></STMTTRNRS></BANKMSGSRSV1></OFX>
             """;
         using var scope = _api.Services.CreateScope();
@@ -51,9 +53,42 @@
         // Description and Memo are joined, so the check passes whichever field receives the MEMO
         // text.
         Assert.Contains("SUPERMERCADO", compra.Description + compra.Memo);
-        Assert.Equal(3000m, extrato.Transactions.Single(t => t.TransactionId == "A2").Amount);
-        // The declared LEDGERBAL is read as given; it equals 3000 - 150.25 here.
-        Assert.Equal(2849.75m, extrato.LedgerBalance);
+        var salario = extrato.Transactions.Single(t => t.TransactionId == "A2");
+        Assert.Equal(3000m, salario.Amount);
+        Assert.Equal(new DateTime(2025, 1, 10), salario.Date.Date);
+        Assert.Contains("SALARIO", salario.Description + salario.Memo);
+        // The declared LEDGERBAL is 1000 above the sum of the rows (3000 - 150.25), as in an account
+        // that held money before the period, so a balance added up from the rows does not pass.
+        Assert.Equal(3849.75m, extrato.LedgerBalance);
+    }
+
+    [Fact]
+    public async Task Ofx_de_conta_negativa_traz_saldo_contabil_e_nao_o_disponivel()
+    {
+        // The sum of the rows (-700), the ledger balance and the available balance all differ.
+        const string ofx = """
+            OFXHEADER:100
+            DATA:OFXSGML
+            VERSION:102
+
+            <OFX><BANKMSGSRSV1><STMTTRNRS><STMTRS><CURDEF>BRL
+            <BANKTRANLIST><DTSTART>20250201<DTEND>20250228
+            <STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20250228<TRNAMT>-700.00<FITID>B1<MEMO>ALUGUEL FEVEREIRO</STMTTRN>
+            </BANKTRANLIST>
+            <LEDGERBAL><BALAMT>-500.00<DTASOF>20250228</LEDGERBAL>
+            <AVAILBAL><BALAMT>1500.00<DTASOF>20250228</AVAILBAL>
+            </STMTRS></STMTTRNRS></BANKMSGSRSV1></OFX>
+            """;
+        using var scope = _api.Services.CreateScope();
+        var parser = scope.ServiceProvider.GetRequiredService<IOfxParserService>();
+
+        var extrato = await parser.ParseOfxStatement(Arquivo(ofx));
+
+        var aluguel = Assert.Single(extrato.Transactions);
+        Assert.Equal(-700m, aluguel.Amount);
+        Assert.Equal(new DateTime(2025, 2, 28), aluguel.Date.Date);
+        Assert.Contains("ALUGUEL", aluguel.Description + aluguel.Memo);
+        Assert.Equal(-500m, extrato.LedgerBalance);
     }
 
     [Fact]
@@ -72,6 +107,10 @@
         // NAME feeds Description and MEMO feeds Memo, even after the empty tag.
         Assert.Equal("PADARIA BOM PAO", compra.Description);
         Assert.Equal("COMPRA CARTAO", compra.Memo);
+        // The fields that come before the empty tag keep their own values.
+        Assert.Equal("A1", compra.TransactionId);
+        Assert.Equal(-10m, compra.Amount);
+        Assert.Equal(new DateTime(2025, 1, 5), compra.Date.Date);
     }
 
     [Fact]
@@ -90,7 +129,24 @@
         Assert.Equal(new DateTime(2025, 1, 5), lidos[0].Date.Date);
         Assert.Equal("Supermercado", lidos[0].Description);
         Assert.Equal(-150.25m, lidos[0].Amount);
+        Assert.Equal(new DateTime(2025, 1, 10), lidos[1].Date.Date);
+        Assert.Equal("Salario", lidos[1].Description);
         Assert.Equal(3000m, lidos[1].Amount);
+    }
+
+    [Fact]
+    public async Task Csv_com_virada_de_mes_le_o_dia_antes_do_mes_em_todas_as_linhas()
+    {
+        // 31/01 has one valid reading, but 01/02 read month first would still be a date, January 2.
+        const string csv = "Data;Descricao;Valor\n31/01/2025;Aluguel;-1.500,00\n01/02/2025;Farmacia;-35,90\n";
+        using var scope = _api.Services.CreateScope();
+        var parser = scope.ServiceProvider.GetRequiredService<ICsvParserService>();
+
+        var lidos = await parser.ParseCsvFile(Arquivo(csv), "Data;Descricao;Valor");
+
+        Assert.Equal(new[] { new DateTime(2025, 1, 31), new DateTime(2025, 2, 1) }, lidos.Select(l => l.Date.Date));
+        Assert.Equal(new[] { "Aluguel", "Farmacia" }, lidos.Select(l => l.Description));
+        Assert.Equal(new[] { -1500m, -35.9m }, lidos.Select(l => l.Amount));
     }
 
     [Fact]
@@ -104,6 +160,9 @@
 
         // Both rows are kept in file order, including the one whose date carries a time.
         Assert.Equal(new[] { "Padaria", "Mercado" }, lidos.Select(l => l.Description));
+        // Only the date part is compared; whether the time is kept is left open.
+        Assert.Equal(new[] { new DateTime(2025, 1, 5), new DateTime(2025, 1, 6) }, lidos.Select(l => l.Date.Date));
+        Assert.Equal(new[] { -10m, -20m }, lidos.Select(l => l.Amount));
     }
 
     [Fact]
@@ -118,6 +177,11 @@
         var lidos = await parser.ParseCsvFile(Arquivo(csv), "Data;Descricao;Valor;Tipo", csvSignConvention: "AUTO");
 
         Assert.Equal(new[] { -10m, -20m, 100m }, lidos.Select(l => l.Amount));
+        // The extra column does not shift the other ones.
+        Assert.Equal(new[] { "Padaria", "Mercado", "Salario" }, lidos.Select(l => l.Description));
+        Assert.Equal(
+            new[] { new DateTime(2025, 1, 5), new DateTime(2025, 1, 6), new DateTime(2025, 1, 7) },
+            lidos.Select(l => l.Date.Date));
     }
 
     [Fact]
@@ -131,5 +195,8 @@
         var lidos = await parser.ParseCsvFile(Arquivo(csv));
 
         Assert.Equal(new[] { -12.5m, -1234.56m }, lidos.Select(l => l.Amount));
+        Assert.Equal(new[] { "Padaria", "Uber" }, lidos.Select(l => l.Description));
+        // 09/12 and 10/12 are days in December, not September 12 and October 12.
+        Assert.Equal(new[] { new DateTime(2026, 12, 9), new DateTime(2026, 12, 10) }, lidos.Select(l => l.Date.Date));
     }
 }
